The forest biome setup repeats the same few patterns by hand: copying spawn lists entry by entry, reusing one variable for every prefab group, pairing the start and end of each mob group, and writing out the same fifty-fifty choice between two POIs. In the nested mob groups, a comment has to explain which closing call ends the outer group. Please reduce this repetition so that chances, counts and IDs stand out and the nesting is evident. Generated worlds must not change: same values, same registration order, same random draws in the same sequence for any seed.

This code is mostly a table of numbers: counts, chances, prefab IDs and POI IDs. What hides the table is the ceremony around it. Four patterns recur: a temporary list drained by a foreach, a group variable assigned and then registered, a start and end call around one mob initialiser, and an if/else that picks one of two POIs on a draw below 0.5. None of them is wrong today, but each makes a small tuning change harder to read and easier to get wrong.

The mob groups are the strongest case. The outer group opens with 1 - groupChance, four inner groups open and close inside it, and then a second endMobGroup closes the outer one. All of these calls sit at the same indentation, so the tree exists only in the order of the calls. The present code needs a comment to say that the second endMobGroup makes the treasure group a sibling. Dropping or doubling one closing call would still compile and would probably reshape the tree without any complaint.

I want the nesting to be visible in the syntax. A small private method, addMobGroup, takes the chance and a delegate, calls startMobGroup, runs the delegate and calls endMobGroup. The outer group then becomes a lambda whose body holds the four inner groups, and the treasure group follows it at the outer level. A caller of that method cannot forget the closing call, and the comment about the second endMobGroup has nothing left to explain.

Tracing the sequence confirms that the two forms agree. Now it is start with 1 - groupChance, start with 0.1, initBandits, end, then the same for orcs at 0.3, goblins at 0.4 and slimes at 0.2, then end, then start with groupChance, initTreasureGnomes, end. With the delegates run immediately and in order, the calls come out identical, with the same arguments. Nothing is deferred, because the delegate is invoked between the two calls and never stored.

I pass lambdas such as () => initBandits() rather than the bare method name. The initialisers are called here only as statements, so these lines do not settle whether they return something or have optional parameters. A bare method name would need an exact match with a void, parameterless delegate, while a lambda compiles in every case where the present statement does. I also write System.Action in full, in keeping with how System.Random is already spelled here.

An alternative would be a disposable scope with using blocks, which also ties the end to the start. It would need an extra type and would add a level of braces for every group, which is more machinery than five one-line initialisers deserve. One difference of the delegate form is harmless: if an initialiser throws, endMobGroup is skipped, exactly as it is today. I do not add a finally, because that would be a change in behaviour nobody asks for.

The POI choices are the second pattern. Four places test rnd.NextDouble() < 0.5 and spawn one ID or the other: 218 or 219, 212 or 213, 222 or 223, and 216 or 217. A private spawnEitherPOI holds that test once and takes the two IDs. The order of its parameters matters: the first is spawned when the draw is below 0.5, the second otherwise, so each pair has to be passed in the order of its present if and else.

Draw order is the real constraint, since the method's own comment says that all draws come from rnd in a fixed order. Take the first waystation block with draws 0.3 and then 0.7. Today 0.3 enters the first branch and 0.7 selects the else, so POI 219 spawns. In the new form 0.3 selects the call with 218 and 219, and 0.7 inside it selects the second, again 219. With 0.8 and 0.2, both forms spawn 212. Two draws are consumed before the spawn in each case.

The optional block for 222 and 223 keeps its outer test, so a first draw of 0.6 still spawns nothing and takes no second draw there. It would be tempting to fold the two tests into a single roll with a quarter for each outcome, but that would consume fewer numbers and shift every later POI. The entrance loop likewise keeps its count from 1 + rnd.Next(2). With a count of two and selection draws of 0.1 and 0.9, assuming for the example that spawnPOI itself draws nothing, it gives 216 and then 217 both before and after.

The type of the ID parameters needs some care. The literals passed today convert implicitly to whatever integer type spawnPOI declares, but a variable does not narrow that way. If I declared int and spawnPOI took a ushort, the helper would not compile. All eight IDs fit in a byte, and a byte widens implicitly to short, ushort and int, so byte is the safe choice. It is also the element type that the prefab groups already use for their IDs. The same concern rules out an inline conditional expression, which would have type int.

For the resource list, the three foreach loops over the randomised spawns become AddRange on the same list. It appends in enumeration order, so the entries land where they do now. At Level 50 the helper still receives 50 / 4, which is 12, for plants, 8 + 50 / 5, which is 18, for shrooms and 2 + 50 / 10, which is 7, for gems. The calls themselves keep their order, which matters if that helper draws random numbers, as its name suggests it probably does.

The six gem types are unconditional, so a collection initialiser states them as one fixed set, from RubyVein to OnyxVein in the present order. I leave the shroom pool as it is built now, because ChanterelleShroom and BotelusShroom are added under level conditions and those read better as statements. The prefab groups only need their variable gone: each registerObject call can construct its own BiomePrefabGroup directly. The frequencies 8000, 4000, 1000 and 8000 remain literals at the call, so no assumption about that parameter's type creeps in.

Both helpers stay private here. Sibling biomes may well repeat the same patterns, and the base class could be the better home eventually, but that is a wider decision and would have to be checked against the other biomes first. I also leave the loops around POI 201 alone: one of them has an extra chance test and the other does not, so merging them would need a parameter that explains less than the two lines do. No signature that another class could call changes.

The test worth having pins the result, not the shape. With a fixed seed, the recorded sequence of spawned POI IDs should match before and after, and so should the state of the generator, which one further draw can reveal. For mob groups, a recording of start, initialiser and end calls should match in order and chance. For resources, the lists at Levels 10, 31 and 50 should match entry by entry, with the random source fixed if the helper uses one. Those levels cover the plant pool being skipped, included at 31 / 4, which is 7, and included at 12.

@@ -53,8 +53,7 @@
 		if(Level > 20) {
 			List<EWorldResourceType> pList = new List<EWorldResourceType>();
 			if(Level > 30) pList.Add(EWorldResourceType.StrawberryPlant);
-			List<WorldResourceSpawn> plantSpawns = WorldResourceHelper.getPlantSpawnRandomized(pList, Level / 4);
-			foreach(WorldResourceSpawn spawn in plantSpawns) list.Add(spawn);
+			list.AddRange(WorldResourceHelper.getPlantSpawnRandomized(pList, Level / 4));
 		}
 		//shrooms
 		List<EWorldResourceType> shroomList = new List<EWorldResourceType>();
@@ -63,32 +62,27 @@
 		if(Level > 25) shroomList.Add(EWorldResourceType.BotelusShroom);
 		// The shroom pool grows from 1 to 3 types at Levels 16 and 26. The count rises by one for
 		// every 5 levels, starting from 8.
-		List<WorldResourceSpawn> shroomSpawns = WorldResourceHelper.getPlantSpawnRandomized(shroomList, 8 + Level / 5);
-		foreach(WorldResourceSpawn spawn in shroomSpawns) list.Add(spawn);
+		list.AddRange(WorldResourceHelper.getPlantSpawnRandomized(shroomList, 8 + Level / 5));
 		//gems
-		List<EWorldResourceType> gemList = new List<EWorldResourceType>();
-		gemList.Add(EWorldResourceType.RubyVein);
-		gemList.Add(EWorldResourceType.SapphireVein);
-		gemList.Add(EWorldResourceType.EmeraldVein);
-		gemList.Add(EWorldResourceType.AmethystVein);
-		gemList.Add(EWorldResourceType.AmberVein);
-		gemList.Add(EWorldResourceType.OnyxVein);
+		List<EWorldResourceType> gemList = new List<EWorldResourceType> {
+			EWorldResourceType.RubyVein,
+			EWorldResourceType.SapphireVein,
+			EWorldResourceType.EmeraldVein,
+			EWorldResourceType.AmethystVein,
+			EWorldResourceType.AmberVein,
+			EWorldResourceType.OnyxVein
+		};
 		// All six gem types always compete. The count starts at 2 and rises by one every 10
 		// levels.
-		List<WorldResourceSpawn> gemSpawns = WorldResourceHelper.getPlantSpawnRandomized(gemList, 2 + (Level / 10));
-		foreach(WorldResourceSpawn spawn in gemSpawns) list.Add(spawn);
+		list.AddRange(WorldResourceHelper.getPlantSpawnRandomized(gemList, 2 + (Level / 10)));
 		return list;
 	}
 
 	protected override void InitBiome(System.Random rnd) {
-		BiomePrefabGroup group = new BiomePrefabGroup(new byte[]{17, 18});
-		registerObject(8000, group);
-		group = new BiomePrefabGroup(new byte[]{20, 21, 22});
-		registerObject(4000, group);
-		group = new BiomePrefabGroup(new byte[]{14, 1, 2});
-		registerObject(1000, group);
-		group = new BiomePrefabGroup(new byte[]{6, 8, 9, 10, 11, 12, 13});
-		registerObject(8000, group);
+		registerObject(8000, new BiomePrefabGroup(new byte[]{17, 18}));
+		registerObject(4000, new BiomePrefabGroup(new byte[]{20, 21, 22}));
+		registerObject(1000, new BiomePrefabGroup(new byte[]{14, 1, 2}));
+		registerObject(8000, new BiomePrefabGroup(new byte[]{6, 8, 9, 10, 11, 12, 13}));
 		// The dungeon generator is registered by type with its name key and room prefab list, so
 		// DungeonGeneratorMiddleAgesMA is built later from these arguments.
 		registerDungeonGenerator(typeof(DungeonGeneratorMiddleAgesMA), "Area.Dungeon.Middleages.MA", new string[]{"MAEntrance1A", "MABoss1A", "MARoom1A", "MARoom2A", "MARoom3A", "MARoom3B", "MARoom4A", "MARoom5A", "MARoom5B"}, 1);
@@ -98,30 +92,29 @@
 		float groupChance = CGlobals.SPAWNSYSTEM_CHANCE_TREASUREGNOME;
 		// Two top-level groups, 1 - groupChance and groupChance, sum to 1. Inside the first group,
 		// the bandit, orc, goblin and slime chances 0.1, 0.3, 0.4 and 0.2 also sum to 1.
-		startMobGroup(1 - groupChance);
-		//bandits
-		startMobGroup(0.1f);
-		initBandits();
+		addMobGroup(1 - groupChance, () => {
+			addMobGroup(0.1f, () => initBandits());
+			addMobGroup(0.3f, () => initOrcs());
+			addMobGroup(0.4f, () => initBrownGoblins());
+			addMobGroup(0.2f, () => initSlimesMA());
+		});
+		//treasure
+		addMobGroup(groupChance, () => initTreasureGnomes());
+	}
+
+	// Runs initMobs between the start and the end of one mob group. Groups added inside initMobs
+	// are nested in this one.
+	private void addMobGroup(float chance, System.Action initMobs) {
+		startMobGroup(chance);
+		initMobs();
 		endMobGroup();
-		//orcs
-		startMobGroup(0.3f);
-		initOrcs();
-		endMobGroup();
-		//Goblins (Brown)
-		startMobGroup(0.4f);
-		initBrownGoblins();
-		endMobGroup();
-		//Slimes
-		startMobGroup(0.2f);
-		initSlimesMA();
-		endMobGroup();
-		// The second endMobGroup closes the outer group opened with 1 - groupChance, so the
-		// treasure group becomes its sibling.
-		endMobGroup();
-		//treasure
-		startMobGroup(groupChance);
-		initTreasureGnomes();
-		endMobGroup();
+	}
+
+	// Spawns exactly one of the two POIs, each with probability 0.5. The choice takes one draw
+	// from rnd, and a draw below 0.5 selects the first.
+	private void spawnEitherPOI(System.Random rnd, byte first, byte second) {
+		if(rnd.NextDouble() < 0.5) spawnPOI(rnd, first);
+		else spawnPOI(rnd, second);
 	}
 
 	private void spawnCave(System.Random rnd, EDirection wall) {
@@ -139,23 +132,14 @@
 		if(rnd.NextDouble() < 0.25f * 1.15f) spawnPOI(rnd, 150); //middle bridge
 
 		//waystations chance 2
-		if(rnd.NextDouble() < 0.5) {
-			//traveler spot
-			if(rnd.NextDouble() < 0.5) spawnPOI(rnd, 218);
-			else spawnPOI(rnd, 219);
-		} else {
-			// Exactly one of the four waystation POIs spawns, each with probability 0.25.
-			if(rnd.NextDouble() < 0.5) spawnPOI(rnd, 212); //carnage
-			else spawnPOI(rnd, 213); //plentiful
-		}
+		// Exactly one of the four waystation POIs spawns, each with probability 0.25.
+		if(rnd.NextDouble() < 0.5) spawnEitherPOI(rnd, 218, 219); //traveler spot
+		else spawnEitherPOI(rnd, 212, 213); //carnage or plentiful
 
 		//waystations chance 0.5
-		if(rnd.NextDouble() < 0.5) {
-			// At most one of these two spawns: each has probability 0.25, and nothing spawns in
-			// the other half of cases.
-			if(rnd.NextDouble() < 0.5) spawnPOI(rnd, 222); //wood
-			else spawnPOI(rnd, 223); //stone
-		}
+		// At most one of these two spawns: each has probability 0.25, and nothing spawns in
+		// the other half of cases.
+		if(rnd.NextDouble() < 0.5) spawnEitherPOI(rnd, 222, 223); //wood or stone
 
 		//Powerwell chance 3
 		int count = 1 + rnd.Next(2);
@@ -164,11 +148,7 @@
 		//Dungeon Entrances chance 2
 		count = 1 + rnd.Next(2);
 		// One or two entrances always spawn, split evenly between the two IDs.
-		for(int i = 0; i < count; i++) {
-			//shack
-			if(rnd.NextDouble() < 0.5) spawnPOI(rnd, 216);
-			else spawnPOI(rnd, 217); //hovel
-		}
+		for(int i = 0; i < count; i++) spawnEitherPOI(rnd, 216, 217); //shack or hovel
 
 		//Caves chance 3
 		count = 1 + rnd.Next(3);
